The final screen gives no clue when it goes wrong. If a stored choice does not fit its array, or the particle prefabs and backgrounds do not line up, the player sees an index exception with no context. Nothing in the logs says which look was restored or which background the player moved to. I want the final screen to log the look it restores and each background change. When the particle setup cannot match the current background, it should say so plainly before the lookup fails. Behaviour should stay exactly as it is.

Start reads about a dozen values from PlayerManager and uses them as indices into ArrayHandler arrays. These include dressIndx, hairIndx, LensIndex, shoesIndx, necklaceIndx, earringIndx, glovesIndex and headwearsIndex, plus the IsTop/IsJeans pair. It then instantiates particles[backgroundIndex]. BgChange increments backgroundIndex and wraps it on ArrayHandler.Instance.backgroundArray.Length. It stores the index in PlayerManager.bgIndx, sets Bg.sprite, and instantiates particles[backgroundIndex] again. Nothing is logged at any point. When a lookup fails, the only evidence is a bare IndexOutOfRangeException, and you cannot tell which stored choice or which array caused it.

The weakest spot is the background cycle. The wraparound is measured against backgroundArray, but the prefab comes from the separate particles array, which is filled in the Inspector. Suppose particles has 2 entries, backgroundArray has 3, and backgroundIndex is 1. BgChange destroys the current particle object and increments the index to 2. Since 2 is not 3, there is no wrap. Bg.sprite gets backgroundArray[2] without trouble. Then particles[2] throws, and nothing says the two arrays disagree. If the scene's starting backgroundIndex is out of range for particles, Start fails the same way.

I want diagnostics only, not a behaviour change. I will not clamp or guard the lookups, because that would alter results and hide the misconfiguration. Start will first log one summary line with every restored index, the top/jeans flags and backgroundIndex. I put it before any lookup so it is emitted even when one of them throws. BgChange will log the index it switches to. Both paths will call one small private helper with the caller's name. The helper warns when particles.Length differs from backgroundArray.Length, since the two are meant to map one-to-one. It logs an error when backgroundIndex is below 0 or not below particles.Length. One helper keeps the message wording in a single place. It also means Start performs the same consistency check even though Start does not touch backgroundArray itself.

For the example above, the new code logs "background changed to index 2", then the length warning naming 2 and 3, then an error saying backgroundIndex 2 is outside particles of length 2. After that, the same exception follows as today. With matching arrays of length 4 and index 3, BgChange wraps to 0 as before. The only extra output is one info line, because the helper stays silent. The LensIndex -1 and other -1 cases are not affected; they only show up as -1 in the summary.

The logging uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The strings use plain concatenation to match the file's style. No public member changes, and the order of events in BgChange stays the same: destroy, sound, index step, bgIndx, sprite, instantiate. The two info lines and the helper's messages are the only new observable output. A test should pin two things down. The existing event sequence for repeated BgChange calls must be unchanged. A scene whose particles array is shorter than backgroundArray must produce the warning before the failing lookup.

@@ -38,6 +38,14 @@
 
     void Start()
     {
+        Debug.Log("FinalDollScript: restoring look dress=" + PlayerManager.dressIndx + " hair=" + PlayerManager.hairIndx
+            + " lens=" + PlayerManager.LensIndex + " shoes=" + PlayerManager.shoesIndx
+            + " necklace=" + PlayerManager.necklaceIndx + " earring=" + PlayerManager.earringIndx
+            + " gloves=" + PlayerManager.glovesIndex + " headwear=" + PlayerManager.headwearsIndex
+            + " top=" + PlayerManager.IsTop + " jeans=" + PlayerManager.IsJeans
+            + " background=" + backgroundIndex);
+        CheckBackgroundIndex("Start");
+
         blush.sprite = foundationSprite;
         lips.sprite = LipStickSprite;
         eyeLeash.sprite = eyeBrowsSprite;
@@ -103,7 +111,28 @@
             backgroundIndex = 0;
         }
         PlayerManager.bgIndx = backgroundIndex;
+        Debug.Log("FinalDollScript: background changed to index " + backgroundIndex);
+        CheckBackgroundIndex("BgChange");
         Bg.sprite = ArrayHandler.Instance.backgroundArray[PlayerManager.bgIndx];
         temp = Instantiate(particles[backgroundIndex], particles[backgroundIndex].transform.position, particles[backgroundIndex].transform.rotation);
     }
+
+    /// <summary>
+    /// Reports, before the particles lookup runs, when backgroundIndex cannot be shown and when
+    /// particles and ArrayHandler.backgroundArray disagree in length. Only logs; never changes state.
+    /// </summary>
+    private void CheckBackgroundIndex(string caller)
+    {
+        int bgCount = ArrayHandler.Instance.backgroundArray.Length;
+        if (particles.Length != bgCount)
+        {
+            Debug.LogWarning("FinalDollScript." + caller + ": particles has " + particles.Length
+                + " entries but backgroundArray has " + bgCount + "; they should match one-to-one.");
+        }
+        if (backgroundIndex < 0 || backgroundIndex >= particles.Length)
+        {
+            Debug.LogError("FinalDollScript." + caller + ": backgroundIndex " + backgroundIndex
+                + " is outside particles (length " + particles.Length + ").");
+        }
+    }
 }
